With AutoConnectInnerLayer set, opening a second-layer communicator leaves an already connected inner layer as it is, but closing it disconnects that inner layer regardless. A caller who connected the inner communicator beforehand, or who shares it with another upper layer, loses a connection this layer never made. Closing should disconnect the inner layer only if this layer connected it, and should leave it connected otherwise. An inner layer that was auto-connected must still be disconnected on close, and behaviour with AutoConnectInnerLayer off must not change. The comments should state the rule.

The open and close paths of this class do not agree on who owns the inner connection. openChannel calls Connect only when AutoConnectInnerLayer is set and the inner layer is not connected, so an existing connection is simply used. closeChannel asks only whether the flag is set and the inner layer is connected, and then calls Disconnect. Nothing remembers which side made the connection, so close treats a borrowed one exactly like one it made itself.

The flag's own summary says that it decides whether to connect automatically when InnerCommunicator is disconnected. It says nothing about taking over a connection that already exists. The comment in closeChannel claims to mirror openChannel, but the mirror only covers connection state, not origin. That is the cause, and no better condition on Connected alone can cure it, because by closing time both cases look identical.

Take an inner communicator that the caller has connected, with AutoConnectInnerLayer true. At present openChannel sees Connected as true and does nothing, then closeChannel sees Connected as true and disconnects it. The caller's connection is gone. Under the new behaviour openChannel returns early without claiming the inner layer, closeChannel finds that its record does not name that object, and the inner layer is still connected afterwards.

The ordinary case has to come out as it does today. With the flag true and the inner layer disconnected, openChannel calls Connect and, once Connected reads true, records that instance. closeChannel then finds that the record matches, sees Connected as true, calls Disconnect with the same message resource and clears the record. The next open starts clean, connects again and claims again.

I want to record the instance rather than a plain boolean. InnerCommunicator is settable, so a boolean set while one object was assigned would wrongly apply to whatever is assigned at close. With a reference, a replacement that somebody else connected is not mistaken for ours, and putting the first object back still lets close find it. Closing still acts on the currently assigned inner layer only, so an object swapped out while connected stays connected, as it does now. Disconnecting it from here would be a new behaviour nobody needs for this problem.

The other option the code suggests is to stop disconnecting in closeChannel at all and leave that to callers. That would break everyone who relies on auto-connect to clean up after itself. HdlcCommunicator1, DlmsWrapperCommunicator and PlcWrapperCommunicator all derive from this class and call base.openChannel and base.closeChannel from their overrides, so the rule belongs here, where all three pick it up without changing their signatures or calls.

A failing Connect needs some care. If I recorded the claim only after a normal return, a connect that throws but leaves the inner layer connected would never be cleaned up, whereas today's close would disconnect it. If I recorded it beforehand, a plain failure would leave a false claim, and a connection the caller made later could be cut. So I set the record in a finally block from the actual Connected value: the instance if it is connected, null if not. The exception, including one from cancellation, still reaches the caller. This relies on reading Connected being harmless after a failure, which is probably true of a state property.

A repeated open matters too. A derived class probably does its own work after base.openChannel, and that work can fail once the inner layer is already up. If the caller retries without a close in between, openChannel finds the inner layer connected. It must not drop the record at that point, or the connection this layer made would be orphaned. Returning early and leaving the record untouched covers this: it still names our own connection, and it does not name one made elsewhere.

In closeChannel the record is cleared only after Disconnect returns. If Disconnect throws while the inner layer is still connected, a second close can try again, as it can at present. If our inner layer has already dropped by the time we close, there is nothing to disconnect, but the claim is cleared so that it does not linger. With the flag off, closing still does nothing, and a claim from an earlier open remains in case the flag is set again. I keep reading the inner layer through the InnerCommunicator getter whenever the flag is on, so the requirement that one be assigned still holds for closing.

There are limits I accept. If our connection drops and the caller reconnects the same object directly during the session, closing will still disconnect it, just as it does now; telling those apart would need connection events or counting. Disposal must release the new reference together with the old one, otherwise this object would keep holding the inner layer. The header comment, the disposal comment and the flag's summary should describe the new rule.

Tests should use a fake inner communicator that counts Connect and Disconnect calls. They should pin down that a pre-connected inner layer sees neither call and stays connected, and that a disconnected one sees one of each. Further cases are a throwing Connect that leaves the inner layer disconnected and claims nothing, an open repeated before close that still ends in one Disconnect, a pre-connected replacement assigned between open and close that stays connected, and the flag off, where nothing is called.

@@ -1,9 +1,10 @@
 /*
  * Base for a communicator that runs on top of another Communicator. When AutoConnectInnerLayer is
- * set, it passes channel open and close through to the inner layer. It also merges the inner
- * layer's last-request failure into its own. Opening, closing and the last-request queries all go
- * through the InnerCommunicator getter, so an inner communicator must be assigned before they run.
- * Disposal only clears the reference held here.
+ * set, opening the channel connects a disconnected inner layer, and closing the channel disconnects
+ * the inner layer only if it was connected here. An inner layer that was already connected stays
+ * connected. This class also merges the inner layer's last-request failure into its own. Opening,
+ * closing and the last-request queries all go through the InnerCommunicator getter, so an inner
+ * communicator must be assigned before they run. Disposal only clears the references held here.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public abstract class SecondLayerCommunicator : Communicator
     {
+        // The inner layer that openChannel connected itself, or null. It is kept as a reference
+        // and not as a flag, because InnerCommunicator can be replaced between open and close.
+        private Communicator _SelfConnectedInner;
+
         private Communicator _InnerCommunicator;
         public Communicator InnerCommunicator
         {
@@ -43,8 +48,9 @@
                 {
                 }
                 // Cleared whether called with disposing true or false, so this object stops
-                // holding the inner layer.
+                // holding the inner layer. The record of a self-made connection goes with it.
                 _InnerCommunicator = null;
+                _SelfConnectedInner = null;
             }
             base.dispose(disposing);
         }
@@ -52,19 +58,44 @@
         //ストリームのオープン/クローズ
         protected override void openChannel(CancellationToken cancelToken)
         {
-            // With auto-connect off, nothing happens and the getter is never reached, because &&
-            // short-circuits. With it on, only a disconnected inner layer gets connected, so
-            // repeated opens do not reconnect.
-            if (AutoConnectInnerLayer && !InnerCommunicator.Connected)
-                InnerCommunicator.Connect(rsInnerConnecting, cancelToken);
+            // With auto-connect off, nothing happens and the getter is never reached.
+            if (!AutoConnectInnerLayer)
+                return;
+
+            // An inner layer that is already connected is used as it is, so repeated opens do not
+            // reconnect. The record is left alone: it still names this inner layer if an earlier
+            // open here connected it, and does not name it if someone else did.
+            Communicator inner = InnerCommunicator;
+            if (inner.Connected)
+                return;
+
+            try
+            {
+                inner.Connect(rsInnerConnecting, cancelToken);
+            }
+            finally
+            {
+                // Taken from the actual state, so a failed connect claims nothing unless it left
+                // the inner layer connected.
+                _SelfConnectedInner = inner.Connected ? inner : null;
+            }
         }
 
         protected override void closeChannel()
         {
-            // This mirrors openChannel, but the inner layer is disconnected only while it is
-            // connected.
-            if (AutoConnectInnerLayer && InnerCommunicator.Connected)
-                InnerCommunicator.Disconnect(rsInnerDisconnecting);
+            if (!AutoConnectInnerLayer)
+                return;
+
+            // This mirrors openChannel: only an inner layer that was connected there is
+            // disconnected. Any other connection belongs to whoever made it.
+            Communicator inner = InnerCommunicator;
+            if (!object.ReferenceEquals(inner, _SelfConnectedInner))
+                return;
+
+            // The record is cleared last, so a close that throws can be repeated.
+            if (inner.Connected)
+                inner.Disconnect(rsInnerDisconnecting);
+            _SelfConnectedInner = null;
         }
 
         //LastRequestの処理
@@ -95,6 +126,8 @@
         //状態変数
         /// <summary>
         /// InnerCommunicatorが切断されていた場合、自動接続するかどうか設定する。
+        /// クローズ時に切断するのは、このレイヤーが自動接続したInnerCommunicatorだけである。
+        /// オープン前から接続されていた場合は、クローズしても接続を維持する。
         /// </summary>
         public bool AutoConnectInnerLayer = false;
     }
